Starting a list over leaves stale state behind. A new search clears the old results, but it keeps the old query's page count, its "page loaded" flag, its level count and its scroll position. While the new first page is still in flight, the list can ask for that same page again, which duplicates results. It can also show the old query's count and reopen at the old query's scroll position.

New and Top, when they restart from empty, keep the same stale request gate.

Paging and scroll handling is copied four times over, which makes such slips easy. It should follow one shared path per list, and starting over should fully reset the list. Public members other code reads must keep working.

Each list's paging and scrolling state now lives in four parallel sets of fields. They are newListPage, topListPage and searchListPage, then newListPages, topListPages and searchListPages, then the three public PageLoaded flags, and finally four scroll values. Every method that touches that state repeats the same if / else-if ladder over New, Top, Search and sometimes Favourite. RepositionVisualElements has three copies of the page request. ChangeList has four copies of the scroll save and two near-identical restart blocks. UpdateList has three copies of the page bookkeeping and four copies of the restore-and-show-count logic. NextPage repeats the ladder once more.

The duplication is not only untidy; it has already hidden a gap. When ChangeList sees a new search query, it clears listSearch and sets searchListPage back to 1, and that is all it resets. searchListPages still holds the old query's page count. searchPageLoaded is still true from the old query's last reply. searchLevelsCount still holds the old total, and searchSrcollbarValue still holds the old position.

Here is an example. A search that came back with 3 pages and a count of 25 was scrolled to value 0.2, and then the user searches something else. ChangeList calls UpdateList(Search) without loadedPage. That sets scrollbar.value to 0.2 and, because searchLevelsCount is 25 and not 0, shows "25" instead of the spinner. When RepositionVisualElements runs before the first reply arrives, the list is empty and the scrollbar size is probably 1, so nextListToShow comes out as 1, above 0.8. The test is searchListPages > searchListPage − 1, which is 3 > 0, and searchPageLoaded is true. So it fires LevelList(1, searchText) a second time for the new query. Two page-1 replies then append the same levels twice.

The restart of New and Top from an empty list has the milder form of the same issue. It puts the page counter back to 1 but leaves the page count and the loaded flag. If a reply had reopened the gate, a second page-1 request can follow in the same way.

I want one per-list record: a small private class holding the next page, the page count, the loaded flag and the saved scroll value. It gets a single Reset that means "start this list over": page 1, page count 0, loaded false, scroll value 1. A GetListState switch, shaped like GetCurrentList, maps a tab to its record. That collapses each ladder into one line that looks up the record. It also gives the fix one obvious place to live: starting a list over calls Reset instead of touching one field by hand.

With page count 0 and the flag false after a reset, the request test in RepositionVisualElements fails until UpdateList reports the first page with loadedPage. So no duplicate request can be sent.

A smaller fix is possible: add three more assignments next to searchListPage = 1 and two next to each restart. I prefer the record because the missing assignments are exactly what the parallel fields invite. Bundling the state makes "reset all of it" the only easy thing to write. The rewrite is mostly mechanical, since each branch differs only in which fields it reads.

Some public names have to survive. newPageLoaded, topPageLoaded and searchPageLoaded are public, so I keep them as properties that read and write the record's flag; code that reads or sets them still compiles and sees the same values. totalLevelsCount and searchLevelsCount stay plain public fields. totalLevelsCount is shared by New and Top and kept from the first New or Top page only, which a per-list field would not express. The private page and scroll fields go away, since nothing outside this class can reach them.

The count shown by the loading element gets a helper, TryGetShownCount. It returns totalLevelsCount for New and Top and searchLevelsCount for Search, and reports a count only when that value is non-zero. Favourite always reports listFavourite.Count, and an undefined value reports nothing, so the spinner shows as it does now.

With that helper, UpdateList's non-loadedPage branch restores the record's scroll value and then sets the spinner and the two texts from one boolean. The old branch enabled the spinner first and then overrode it, which ends in the same state.

The search restart also sets searchLevelsCount to 0. That way the spinner shows until the new query's first page reports its own count, instead of the old 25.

The loadedPage branch keeps its meaning. For New, Top and Search, the record's flag becomes true and its page count is taken from dataRecieved.d.pages. Search takes every page's count. New and Top fill totalLevelsCount only while it is 0. When the list is the shown one, the count text, spinner and labels are set from d.count exactly as before.

The old Search branch wrote searchLevelsCount into the count text and then immediately overwrote it with d.count, which is the same number. That redundant write disappears. Favourite with loadedPage still touches no paging state, and the shared block still shows d.count.

There are edge cases to check. The outgoing scroll position is saved before currentList changes and the reset happens after. So a new query typed while already on Search first saves the old position and then discards it: the new results open at the top, at value 1.

An empty search input still skips the whole block and keeps the existing results with their state. For New and Top, Reset also sets the scroll value to 1, but that only applies to an empty list, which has nothing to scroll anyway.

NextPage advances the record's page for New, Top and Search and does nothing for Favourite, as before. RepositionVisualElements still never pages Favourite, because I exclude it explicitly; its record's page count would stay 0 anyway. Only Search passes searchText, and the others pass string.Empty.

An undefined currentList makes GetListState return null. Every caller but the New and Top restart, which runs only for a defined tab, checks for that and then does nothing, which matches the old ladders falling through.

I leave one case alone. A reply to the previous query that is still in flight when a new search starts can still land in listSearch, because LevelFileManager probably routes replies by the current tab. That is a separate matter from resetting state, and I do not claim to fix it.

A test should pin down the duplicate request. Load a search whose reply reports several pages, start a different search, and trigger RepositionVisualElements before the reply. Exactly one LevelList call should go out for the new query, and the new query's single result should appear once, which the existing search assertions with Assert.Single already exercise. The test should also check that searchPageLoaded reads false right after the new search and true after its first page, that the count text stays hidden until then, and that New still restarts from page 1 when shown empty.

@@ -92,18 +92,37 @@
     }
 
     /// <summary>
-    /// Each counter names the page to request next for its list; NextPage advances the current
-    /// list's counter, and ChangeList resets New, Top or Search to 1 when starting over.
-    /// </summary>
-    private int newListPage = 1;//first Page
-    private int topListPage = 1;
-    private int searchListPage = 1;
-    /// <summary>
-    /// Page counts, each from its own list's last response.
-    /// </summary>
-    private int newListPages;
-    private int topListPages;
-    private int searchListPages;
+    /// Paging and scroll state of one list. page names the page to request next (NextPage
+    /// advances it), pages is the page count from the list's last response, pageLoaded is true
+    /// while a further page may be requested, and scrollbarValue is the saved scroll position,
+    /// where 1 is the top of a Unity vertical scrollbar, so each list opens at its top the first
+    /// time.
+    /// </summary>
+    class ListState
+    {
+        public int page = 1;//first Page
+        public int pages;
+        public bool pageLoaded;
+        public float scrollbarValue = 1f;
+
+        /// <summary>
+        /// Starts the list over as if it had never loaded: page 1 is next, the page count is
+        /// unknown, no further request opens until the first page is reported, and the list
+        /// opens at its top.
+        /// </summary>
+        public void Reset()
+        {
+            page = 1;
+            pages = 0;
+            pageLoaded = false;
+            scrollbarValue = 1f;
+        }
+    }
+
+    ListState newState = new ListState();
+    ListState topState = new ListState();
+    ListState favouriteState = new ListState();
+    ListState searchState = new ListState();
 
     /// <summary>
     /// Pool of reused rows built in Start; each row shows whichever entry RepositionVisualElements
@@ -148,11 +167,24 @@
     /// <summary>
     /// These start false and become true when UpdateList reports a loaded page;
     /// RepositionVisualElements clears one before requesting, so a list asks for no further page
-    /// until the previous one is reported.
-    /// </summary>
-    public bool newPageLoaded;
-    public bool topPageLoaded;
-    public bool searchPageLoaded;
+    /// until the previous one is reported, and starting a list over clears it until its first
+    /// page is reported.
+    /// </summary>
+    public bool newPageLoaded
+    {
+        get { return newState.pageLoaded; }
+        set { newState.pageLoaded = value; }
+    }
+    public bool topPageLoaded
+    {
+        get { return topState.pageLoaded; }
+        set { topState.pageLoaded = value; }
+    }
+    public bool searchPageLoaded
+    {
+        get { return searchState.pageLoaded; }
+        set { searchState.pageLoaded = value; }
+    }
 
     /// <summary>
     /// totalLevelsCount is taken from the first New or Top page loaded and shown for both tabs;
@@ -160,15 +192,6 @@
     /// </summary>
     public int totalLevelsCount;
     public int searchLevelsCount;
-
-    /// <summary>
-    /// Saved scroll positions per list; 1 is the top of a Unity vertical scrollbar, so each list
-    /// opens at its top the first time.
-    /// </summary>
-    float newSrcollbarValue = 1f;
-    float topSrcollbarValue = 1f;
-    float favouriteSrcollbarValue = 1f;
-    float searchSrcollbarValue = 1f;
 
     public enum CurrentList
     {
@@ -281,32 +304,14 @@
 
         // Past 80 % of the list, the current list's next page is requested if its counter has not
         // passed the page count and its last page has loaded; clearing the flag first blocks
-        // repeat requests. Favourite is never paged here.
-        if (nextListToShow > 0.8f)
-        {
-            if (currentList == CurrentList.New)
-            {
-                if (newListPages > newListPage - 1 && newPageLoaded)
-                {
-                    newPageLoaded = false;
-                    LevelFileManager.Instance.LevelList(newListPage, string.Empty);
-                }
-            }
-            else if (currentList == CurrentList.Top)
-            {
-                if (topListPages > topListPage - 1 && topPageLoaded)
-                {
-                    topPageLoaded = false;
-                    LevelFileManager.Instance.LevelList(topListPage, string.Empty);
-                }
-            }
-            else if (currentList == CurrentList.Search)
-            {
-                if (searchListPages > searchListPage - 1 && searchPageLoaded)
-                {
-                    searchPageLoaded = false;
-                    LevelFileManager.Instance.LevelList(searchListPage, searchText);
-                }
+        // repeat requests. Favourite is never paged here, and only Search sends a query.
+        ListState state = GetListState(currentList);
+        if (nextListToShow > 0.8f && state != null && currentList != CurrentList.Favourite)
+        {
+            if (state.pages > state.page - 1 && state.pageLoaded)
+            {
+                state.pageLoaded = false;
+                LevelFileManager.Instance.LevelList(state.page, currentList == CurrentList.Search ? searchText : string.Empty);
             }
         }
         for (int i = 0; i < visualListElements.Count; i++)
@@ -424,54 +429,33 @@
 
         // The outgoing list's scroll position is saved, clamped to 0..1, before currentList
         // changes.
-        if (currentList == CurrentList.New)
-        {
-            newSrcollbarValue = Mathf.Clamp01(scrollbar.value);
-        }
-        else if (currentList == CurrentList.Top)
-        {
-            topSrcollbarValue = Mathf.Clamp01(scrollbar.value);
-        }
-        else if (currentList == CurrentList.Search)
-        {
-            searchSrcollbarValue = Mathf.Clamp01(scrollbar.value);
-        }
-        else if (currentList == CurrentList.Favourite)
-        {
-            favouriteSrcollbarValue = Mathf.Clamp01(scrollbar.value);
+        ListState outgoing = GetListState(currentList);
+        if (outgoing != null)
+        {
+            outgoing.scrollbarValue = Mathf.Clamp01(scrollbar.value);
         }
         currentList = list;
 
-        if (currentList == CurrentList.New)
-        {
-            if (listNew.Count == 0)
-            {
-                // A request that left the list empty (e.g. one answered "not logged in") has
-                // already advanced the page counter, so it starts again from the first page, as a
-                // new search does.
-                newListPage = 1;
-                LevelFileManager.Instance.LevelList(1, string.Empty);
-            }
-        }
-        else if (currentList == CurrentList.Top)
-        {
-            // Same restart from page 1 as for New.
-            if (listTop.Count == 0)
-            {
-                topListPage = 1;
-                LevelFileManager.Instance.LevelList(1, string.Empty);
-            }
+        if ((currentList == CurrentList.New && listNew.Count == 0) || (currentList == CurrentList.Top && listTop.Count == 0))
+        {
+            // A request that left the list empty (e.g. one answered "not logged in") has already
+            // advanced the page counter and may have reopened page requests, so the list starts
+            // over from the first page, as a new search does.
+            GetListState(currentList).Reset();
+            LevelFileManager.Instance.LevelList(1, string.Empty);
         }
         else if (currentList == CurrentList.Search && !string.IsNullOrEmpty(searchInput))
         {
             // Search requests only for a non-empty input that differs from the last query; an
-            // empty input keeps the existing results. A new query clears old results and restarts
-            // at page 1.
+            // empty input keeps the existing results and their state. A new query clears old
+            // results, forgets the old query's page count, level count and scroll position, and
+            // starts at page 1, so the count waits for its own first page.
             if (searchText != searchInput)
             {
                 listSearch.Clear();
-                searchListPage = 1;
-                LevelFileManager.Instance.LevelList(searchListPage, searchInput);
+                searchState.Reset();
+                searchLevelsCount = 0;
+                LevelFileManager.Instance.LevelList(searchState.page, searchInput);
                 searchText = searchInput;
             }
         }
@@ -579,37 +563,23 @@
 
         // A true loadedPage means a server page has just been added; it keeps that list's page
         // count, reopens page requests for it and shows the total count.
+        ListState state = GetListState(list);
         if (loadedPage)
         {
-            if (list == CurrentList.New)
-            {
-                newPageLoaded = true;
-                newListPages = LevelFileManager.Instance.dataRecieved.d.pages;
-                // The total is kept from the first New or Top page only, so later pages do not
-                // change it.
-                if (totalLevelsCount == 0)
-                {
-                    totalLevelsCount = LevelFileManager.Instance.dataRecieved.d.count;
-                }
-            }
-            else if (list == CurrentList.Top)
-            {
-                topPageLoaded = true;
-                topListPages = LevelFileManager.Instance.dataRecieved.d.pages;
-                if (totalLevelsCount == 0)
-                {
-                    totalLevelsCount = LevelFileManager.Instance.dataRecieved.d.count;
-                }
-            }
-            else if (list == CurrentList.Search)
-            {
-                searchPageLoaded = true;
-                searchListPages = LevelFileManager.Instance.dataRecieved.d.pages;
+            if (state != null && list != CurrentList.Favourite)
+            {
+                state.pageLoaded = true;
+                state.pages = LevelFileManager.Instance.dataRecieved.d.pages;
+            }
+            // Search takes every page's count; New and Top share a total kept from the first New
+            // or Top page only, so later pages do not change it.
+            if (list == CurrentList.Search)
+            {
                 searchLevelsCount = LevelFileManager.Instance.dataRecieved.d.count;
-                if (list == currentList)
-                {
-                    loadingElementTextCount.text = searchLevelsCount + "";
-                }
+            }
+            else if ((list == CurrentList.New || list == CurrentList.Top) && totalLevelsCount == 0)
+            {
+                totalLevelsCount = LevelFileManager.Instance.dataRecieved.d.count;
             }
 
             if (list == currentList)
@@ -625,51 +595,19 @@
             // Without loadedPage the spinner shows unless a stored count exists for the list;
             // Favourite always shows its local count. Setting scrollbar.value restores the list's
             // saved position.
-            loadingElementImage.enabled = true;
-            loadingElementTextCount.enabled = false;
-            loadingElementText.enabled = false;
-
-            if (list == CurrentList.New)
-            {
-                scrollbar.value = newSrcollbarValue;
-                if (totalLevelsCount != 0)
-                {
-                    loadingElementTextCount.text = totalLevelsCount + "";
-                    loadingElementImage.enabled = false;
-                    loadingElementTextCount.enabled = true;
-                    loadingElementText.enabled = true;
-                }
-            }
-            else if (list == CurrentList.Top)
-            {
-                scrollbar.value = topSrcollbarValue;
-                if (totalLevelsCount != 0)
-                {
-                    loadingElementTextCount.text = totalLevelsCount + "";
-                    loadingElementImage.enabled = false;
-                    loadingElementTextCount.enabled = true;
-                    loadingElementText.enabled = true;
-                }
-            }
-            else if (list == CurrentList.Search)
-            {
-                scrollbar.value = searchSrcollbarValue;
-                if (searchLevelsCount != 0)
-                {
-                    loadingElementTextCount.text = searchLevelsCount + "";
-                    loadingElementImage.enabled = false;
-                    loadingElementTextCount.enabled = true;
-                    loadingElementText.enabled = true;
-                }
-            }
-            else if (list == CurrentList.Favourite)
-            {
-                scrollbar.value = favouriteSrcollbarValue;
-                loadingElementTextCount.text = listFavourite.Count + "";
-                loadingElementImage.enabled = false;
-                loadingElementTextCount.enabled = true;
-                loadingElementText.enabled = true;
-            }
+            if (state != null)
+            {
+                scrollbar.value = state.scrollbarValue;
+            }
+            int shownCount;
+            bool hasCount = TryGetShownCount(list, out shownCount);
+            if (hasCount)
+            {
+                loadingElementTextCount.text = shownCount + "";
+            }
+            loadingElementImage.enabled = !hasCount;
+            loadingElementTextCount.enabled = hasCount;
+            loadingElementText.enabled = hasCount;
         }
 
         // The loading element follows the content's new bottom.
@@ -683,17 +621,10 @@
     /// </summary>
     public void NextPage()
     {
-        if (currentList == CurrentList.New)
-        {
-            newListPage++;
-        }
-        else if (currentList == CurrentList.Top)
-        {
-            topListPage++;
-        }
-        else if (currentList == CurrentList.Search)
-        {
-            searchListPage++;
+        ListState state = GetListState(currentList);
+        if (state != null && currentList != CurrentList.Favourite)
+        {
+            state.page++;
         }
     }
 
@@ -799,6 +730,51 @@
     public float GetLevelVote(int levelElementIndex)
     {
         return GetCurrentList(currentList)[levelElementIndex].vote;
+    }
+
+    /// <summary>
+    /// Maps a tab to its paging and scroll state; null only for values outside the four defined
+    /// ones.
+    /// </summary>
+    ListState GetListState(CurrentList list)
+    {
+        switch (list)
+        {
+            case CurrentList.New:
+                return newState;
+            case CurrentList.Top:
+                return topState;
+            case CurrentList.Favourite:
+                return favouriteState;
+            case CurrentList.Search:
+                return searchState;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The count the loading element shows for list: the shared total for New and Top and the
+    /// search count for Search, each only once non-zero, and Favourite's local count always.
+    /// </summary>
+    bool TryGetShownCount(UserLevelsList.CurrentList list, out int count)
+    {
+        switch (list)
+        {
+            case CurrentList.New:
+            case CurrentList.Top:
+                count = totalLevelsCount;
+                return totalLevelsCount != 0;
+            case CurrentList.Search:
+                count = searchLevelsCount;
+                return searchLevelsCount != 0;
+            case CurrentList.Favourite:
+                count = listFavourite.Count;
+                return true;
+            default:
+                count = 0;
+                return false;
+        }
     }
 
     /// <summary>
